The chat input can tell the keyboard an image was accepted when nothing happened to it. That occurs when nobody is listening for images, or when the content's address has no path. An image also fails with a cast error when it reaches a renderer whose element is not a ChatEditor, and asking for an input connection when there is none to wrap is not handled. Unusable content should be refused, without requesting access to it first. Renderers that cannot take an image should stay out of it. Valid gif, png and jpeg images must arrive as before.

The keyboard relies on one thing from OnCommitContent: the returned bool. False means the content was not accepted, and true means the app has taken it. At present that answer depends only on the MIME type and on whether a permission request throws. Once a type matches, supported becomes true, the event is raised through a null-conditional call, and the method ends in true. Whether anyone received the image, or whether it had a usable path, never enters into it.

The first gap is the missing subscriber. ImageSelected is a static event, and with no handlers it is null, so the null-conditional call does nothing. Take an image/png item while nothing is subscribed: the png check matches, supported is set, nobody is called, and the keyboard hears true. The user sees an image vanish. Under the new lines the handler list is read first, found to be null, and the answer is false, which lets the keyboard treat the insertion as failed.

The second gap is the path. The args carry ContentUri.Path, and Android's Uri returns null there for an opaque address such as content:photo, and an empty string for content://photos. With a subscriber present, an image/png item at content:photo today raises the event with a null Path and returns true. A receiver can do nothing sensible with that. The new code reads the path once, refuses null or empty, and raises no event for it.

An ordinary image must not notice any of this. For image/png at content://photos/my%20cat.png with the label cat, the present lines raise the event once with Path "/my cat.png" and Caption "cat", then return true. The new lines give the same path, the same caption, one event and true. I keep the decoded form of the path on purpose, because receivers already get it that way.

The third gap sits on the receiving side. EditText_ImageSelected tests Element for null and then casts it to ChatEditor. The renderer is registered for ChatEditor and also serves ChatBar, so the cast is only safe if every element it meets is a ChatEditor. Whether ChatBar derives from it still has to be checked, but the handler should not depend on the answer. If it does not derive, the cast throws InvalidCastException.

The static events make that worse than a local failure. Every subscribed renderer gets every image, so an image committed in one chat editor also reaches a renderer holding some other kind of editor. If that one throws, the exception leaves the event call, and subscribers later in the list never hear about the image. A type test in the handler that quietly ignores other elements removes that failure.

The type test alone would bring back the first problem, though. A renderer that is subscribed but ignores the image still makes the event non-null, so the keyboard would again be told true for a dropped image. The subscription therefore has to mean that the renderer can take images. I tie it to the element: subscribed while the new element is a ChatEditor, unsubscribed when it is anything else, including null.

That moves the subscribing out of the one-time setup, whose comment says it runs only when no earlier element was attached. An element can be replaced later, and the subscription must follow it then too. The present code guards against double handlers by removing before adding. If I did that on every element change, a renderer would move to the end of the invocation list each time. A small flag avoids this: when the state already matches, nothing happens, and otherwise both static events are joined or left together.

Dispose uses the same method with false, so a disposed renderer still leaves both events and the static delegates do not hold on to it. If the element was already detached, the flag is false and the call does nothing. I keep the type test in the handler as well, since an event call already in progress can still reach a renderer that has just unsubscribed.

The more direct alternative is to let receivers report back, for instance through a handled marker on ImageKeyboardArgs. That type is shared with the listener in ChatEditText, and a marker would only work if both sides agreed on it. Counting subscribers that are really able to take images gives an honest answer without changing the shared type. It is still an approximation: a subscriber outside this class counts as a receiver whatever it does with the image. I accept that, because for an image with a path those subscribers get the same event they get today.

Order matters inside OnCommitContent. The comment there says the read permission is requested before the URI is used, and the type is checked only after that. So an image/webp item, which matches nothing, can have access requested for it and then be refused. The type, the handler list and the path can all be examined without opening the content, so I put those checks first and request access only for an image that is about to be handed on. A failing request still refuses the content. The type loop becomes a small method that answers yes or no, which leaves a single place where the event is raised.

The handler also ignores an empty path itself. It listens to ChatEditText.ImageSelected too, and the listener behind that event probably builds its path the same way, without the new check. Its answer to the keyboard is not something I settle here; I only make sure that such an image does not end up in LoadImage.

OnCreateInputConnection has an edge of its own. It passes whatever the base call returns straight to CreateWrapper, yet the platform allows a view to return null when it has no text connection, and the compat wrapper requires a real one. Returning null early passes on the platform's own answer. The content types are not written in that case, since there is no connection through which content could arrive. When a connection exists, the types are announced and the wrapper is built as now, even for an element that is not a ChatEditor, because an outside subscriber may still want those images.

Tests should pin the listener's answers: false with no subscriber, false and no event for content:photo and for content://photos, false and no permission request for image/webp, and true with exactly one event for the png example. On the renderer side, a ChatEditor swapped for another ChatEditor should receive an image once, an editor of another type should not throw, and a disposed renderer should receive nothing. One thing remains as it is: two live chat editors both receive the same image, and changing that would need the sender to identify its renderer, which is a separate question.

@@ -4,7 +4,9 @@
  * input-connection listeners: this renderer's and the one inside ChatEditText. Each tells the
  * keyboard it accepts gif, png and jpeg, checks the MIME type of committed content and raises a
  * static ImageSelected event. Because both events are static, every renderer instance that has
- * subscribed receives every image. Dispose must therefore remove the handlers.
+ * subscribed receives every image. A renderer is therefore subscribed only while its element is a
+ * ChatEditor, and Dispose must remove the handlers. This renderer's listener refuses content that
+ * has no subscriber or no path, so the keyboard is not told that a dropped image was accepted.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,10 @@
         /// subscriber unsubscribes.
         /// </summary>
         public static event EventHandler<ImageKeyboardArgs> ImageSelected;
+        /// <summary>
+        /// True while this instance is subscribed to both static events.
+        /// </summary>
+        bool receivesImages;
         public ChatBarRenderer(Context context) : base(context)
         {
         }
@@ -53,6 +59,13 @@
         {
             var inputConnection = base.OnCreateInputConnection(outAttrs);
 
+            // A view without a text connection answers null. There is nothing to wrap then, and no
+            // content types are announced.
+            if (inputConnection == null)
+            {
+                return null;
+            }
+
             EditorInfoCompat.SetContentMimeTypes(outAttrs, supportedTypes);
 
             InputConnectionListener callback = new InputConnectionListener();
@@ -63,6 +76,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+
+            // On nougat any image can be pasted to the input field, but only a ChatEditor can load
+            // it. This follows every element change, not just the first one.
+            SetReceivesImages(e.NewElement is ChatEditor);
 
             // Setup runs only when no earlier element was attached, so the control is not
             // configured twice.
@@ -74,13 +91,6 @@
                 editText.ScrollBarStyle = Android.Views.ScrollbarStyles.InsideInset;
                 // Keeps parent scroll views from taking over drags, so the text itself can scroll.
                 editText.SetOnTouchListener(new DroidTouchListener());
-                // On nougat any image can be pasted to the input field,
-                ImageSelected -= EditText_ImageSelected;
-                // Removing the handler before adding it leaves exactly one subscription from this
-                // instance on each static event, even if setup repeats.
-                ImageSelected += EditText_ImageSelected;
-                ChatEditText.ImageSelected -= EditText_ImageSelected;
-                ChatEditText.ImageSelected += EditText_ImageSelected;
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 Control.VerticalScrollBarEnabled = true;
                 Control.MovementMethod = ScrollingMovementMethod.Instance;
@@ -105,20 +115,42 @@
         {
             if (disposing)
             {
+                SetReceivesImages(false);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins or leaves both static events together. The flag leaves at most one subscription
+        /// from this instance on each event, however often the element changes.
+        /// </summary>
+        void SetReceivesImages(bool value)
+        {
+            if (receivesImages == value)
+            {
+                return;
+            }
+
+            receivesImages = value;
+            if (value)
+            {
+                ImageSelected += EditText_ImageSelected;
+                ChatEditText.ImageSelected += EditText_ImageSelected;
+            }
+            else
+            {
                 ImageSelected -= EditText_ImageSelected;
                 ChatEditText.ImageSelected -= EditText_ImageSelected;
             }
-            base.Dispose(disposing);
         }
 
         void EditText_ImageSelected(object sender, ImageKeyboardArgs e)
         {
-            // Element can be null after detachment, and the image is then ignored.
-            if (Element != null)
-            {
-                // The cast assumes the element is a ChatEditor. It passes the decoded path and the
-                // description label as the caption.
-                var chatEditor = (ChatEditor)Element;
+            // Element can be null after detachment or an editor of another type, and an image from
+            // either event can lack a path. The image is then ignored.
+            if (Element is ChatEditor chatEditor && !string.IsNullOrEmpty(e.Path))
+            {
+                // Passes the decoded path and the description label as the caption.
                 chatEditor.LoadImage(e.Path, e.Caption);
             }
         }
@@ -130,11 +162,29 @@
         {
             public bool OnCommitContent(InputContentInfoCompat inputContentInfo, int flags, Bundle opts)
             {
-                var supported = false;
+                // Without a subscriber the image would be dropped, so it must not be accepted.
+                var receivers = ImageSelected;
+                if (receivers == null)
+                {
+                    return false;
+                }
+
+                if (!HasSupportedType(inputContentInfo.Description))
+                {
+                    return false;
+                }
+
+                // Path is decoded, as ChatEditText's: %20 arrives as a space. It is null for an
+                // opaque URI such as content:photo and empty for content://photos.
+                var path = inputContentInfo.ContentUri.Path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
 
                 // On API 25 and later, when the keyboard grants temporary read access, the
-                // permission is requested before the URI is used; if that throws, the content is
-                // refused.
+                // permission is requested before the image is handed on; if that throws, the
+                // content is refused. Content refused above never gets this far.
                 if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.NMr1 && (flags & InputConnectionCompat.InputContentGrantReadUriPermission) != 0)
                 {
                     try
@@ -148,31 +198,32 @@
                 }
 
 
-                // Example: an image/png item fails the gif check, matches png, raises the event
-                // once and stops, while an image/webp item matches nothing and leads to false.
+                receivers.Invoke(this, new ImageKeyboardArgs
+                {
+                    Path = path,
+                    Caption = inputContentInfo.Description.Label
+                });
+
+                // Returning false, as above, tells the input method that the content was not
+                // accepted.
+                return true;
+            }
+
+            /// <summary>
+            /// Example: an image/png item fails the gif check and matches png, while an image/webp
+            /// item matches nothing and leads to false.
+            /// </summary>
+            static bool HasSupportedType(ClipDescription description)
+            {
                 foreach (var mime in supportedTypes)
                 {
-                    if (inputContentInfo.Description.HasMimeType(mime))
+                    if (description.HasMimeType(mime))
                     {
-                        supported = true;
-                        // Path is decoded, as ChatEditText's: %20 arrives as a space.
-                        ImageSelected?.Invoke(this, new ImageKeyboardArgs
-                        {
-                            Path = inputContentInfo.ContentUri.Path,
-                            Caption = inputContentInfo.Description.Label
-
-                        });
-                        break;
+                        return true;
                     }
                 }
 
-                // Returning false tells the input method that the content was not accepted.
-                if (!supported)
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
         }
     }
